The text of a segment's start marker is written out and encoded in two places in the Word preview annotator: once for the beginning of the segment and again for the repeats after content controls and fields. If one copy changes and the other does not, the repeats stop matching the real start. The rule for which placeholders get a repeat is also spelled out as three near-identical prefix tests. Please make each of these things stated once, and keep marker creation apart from marker placement. The annotated output must stay exactly as it is today.

What bothers me here is that one fact has two homes. AddSegmentStartAnnotation builds the start marker from the segment id and encodes it, and AddExtraSegmentAnnotationAfterPlaceholders builds the same interpolated string and encodes it again. The second is meant to be a repeat of the first, yet nothing in the code says so. Only the fact that two string literals happen to agree keeps them equal.

That agreement matters because whatever reads the markers back probably recognises a start by its exact text. If someone adjusts the format in the start method and misses the placeholder method, the segment opens with one form and continues after a field with another. Nothing fails to compile and nothing throws. The preview would most likely just lose track of the segment after the first content control, which is hard to trace back to a stale literal.

The cause is that each of the three Add methods takes the segment id and does two jobs: it composes and encodes a marker, then decides where in the item tree that marker goes. Since composing is buried inside placing, the placeholder method has no way to reuse the start marker except by composing it again. So I want to separate the two jobs. EncodeStartMarker and EncodeEndMarker turn an id into an encoded string, and the Add methods receive that string and only place it.

AnnotateSegment then becomes the one spot where both markers are obtained. It passes the same startMarker value to the start step and to the placeholder step, so the repeat is a repeat by construction. The order of the three placing steps has to stay as it is. The summary above the method explains that the end marker goes in before the placeholder pass, so that an extra start marker after a trailing placeholder lands ahead of the end marker, and that remains true.

I considered a smaller step, with the placeholder method simply calling a shared helper to encode the start marker for itself. That removes the duplicate literal, but it still encodes the same text twice and leaves the start and repeat related only through a helper call. Passing the value makes the relation visible in AnnotateSegment. I also considered one encoder taking a flag for start or end, but a boolean argument reads worse than two short names, and the two formats differ by a segment of text that is easier to see written out in each.

The placeholder filter has the same trouble on a smaller scale. It repeats pl.Definition.TagContent.StartsWith three times, differing only in the literal. A list of prefixes next to _metadataIndicatingSkip suits the way this class already records its matching values, and the filter can then ask whether any prefix matches. I keep the single-argument StartsWith, because switching to an explicit comparison would be a change of matching rules and not a tidy-up. The prefixes keep their order and Any stops at the first hit, just as the chained conditions do.

The loop body mixes choosing with placing too: it computes the following index, compares it with the parent's count and constructs the same TextMarkup in both branches. I move that into InsertAfter, which builds the text item once and then either inserts or appends. It is tempting to drop the branch and always call InsertAt with the following index, but that relies on InsertAt accepting an index equal to the count. The present code avoids asking that of it, so I leave the branch alone. For the same reason I do not try to fold segment.Insert and Parent.InsertAt into one helper.

A worked case with id 7 helps. Take a segment whose children are a placeholder with tag content starting with "<field" and then the text "abc". Under the present lines the first child is not text, so a new text item holding the encoded start marker goes in at index 0. The last child is text, so "abc" gains the encoded end marker as a suffix. The placeholder now sits at index 1, the following index 2 is below the count of 3, and another start marker is inserted there. The result is start, placeholder, start, "abc" plus end. Under the new lines every one of those steps gives the same items in the same order; the only difference is that both start items hold one shared string where today they come from two encodings.

The second case is a segment whose only child is a "<contentcontrol" placeholder. After the start step there are two items, and the end marker is then inserted at index 2. The following index is 2 and the count is 3, so the repeat lands between the placeholder and the end marker: start, placeholder, start, end. The new lines give that as well. The append branch is reached when the placeholder is the last item of some other parent inside the segment, for instance a nested tag pair, and InsertAfter retains it.

One difference does exist below the surface. Today Encode runs three times per segment, twice for the start text, even when no placeholder qualifies. Afterwards it runs twice, both times before anything is placed. That is harmless as long as Encode depends only on its input, which is probably so for something called a transcoder, but it still has to be checked. If it kept a counter or a random element, the repeats today would differ from the start, which would defeat their purpose anyway.

An empty segment keeps failing the way it does now: segment.Children.First() throws when there are no children, before any item has been touched. I am not going to alter that here, since whether such segments ever reach this method is a separate question. The qualifying placeholders must also still be gathered with ToList before the loop, because the loop inserts items into the very containers that AllSubItems presumably walks.

For the rest of the program nothing moves. The preview component creates this annotator with a parameterless constructor, and that stays available since I only introduce a field with an initialiser. AnnotateSegment keeps its signature as an override, and the methods whose parameters change are all private, so no derived or calling code can depend on them.

A test should pin the output rather than the structure. I would run segments through the annotator and assert the full sequence of items for the two cases above, for a placeholder that ends a nested container, and for a placeholder whose tag content matches none of the prefixes and therefore gets no repeat. Asserting that the repeated item's text equals the marker at the segment's beginning is the most valuable check, because that equality is what this work is meant to guarantee. One case per prefix would also catch a slip in the list.

@@ -30,6 +30,15 @@
             "ChartFile",
         };
 
+        // Placeholders whose raw tag content begins with one of these prefixes are followed by a
+        // repeat of the segment's start marker.
+        private readonly List<string> _tagPrefixesRequiringRepeat = new List<string>
+        {
+            "<contentcontrol",
+            "<emptyContentControl",
+            "<field",
+        };
+
         /// <summary>
         /// The end marker is added before the placeholder pass, so a placeholder that is the
         /// segment's last direct child gets its extra start marker inserted ahead of the end
@@ -37,11 +46,14 @@
         /// </summary>
         protected override void AnnotateSegment(Segment segment, string segmentId)
         {
-            AddSegmentStartAnnotation(segment, segmentId);
+            var startMarker = EncodeStartMarker(segmentId);
+            var endMarker = EncodeEndMarker(segmentId);
 
-            AddSegmentEndAnnotation(segment, segmentId);
+            AddSegmentStartAnnotation(segment, startMarker);
 
-            AddExtraSegmentAnnotationAfterPlaceholders(segment, segmentId);
+            AddSegmentEndAnnotation(segment, endMarker);
+
+            AddExtraSegmentAnnotationAfterPlaceholders(segment, startMarker);
         }
 
         protected override bool CanAnnotateParagraphUnit(ParagraphUnit paragraphUnit, FileSkeleton fileSkeleton)
@@ -63,70 +75,76 @@
             return !hasIndicatorMetadata && !hasOtherIndicator;
         }
 
-        private void AddSegmentStartAnnotation(Segment segment, string segmentId)
+        private string EncodeStartMarker(string segmentId)
         {
             // For segment id 7 the start marker reads GARLETOR/7/GARLETOR, and the end marker
             // below reads GARLETOR/-/7/GARLETOR.
             var startMarkup = $"GARLETOR/{segmentId}/GARLETOR";
-            var annotationValue = _annotationTranscoder.Encode(startMarkup);
+            return _annotationTranscoder.Encode(startMarkup);
+        }
 
+        private void AddSegmentStartAnnotation(Segment segment, string startMarker)
+        {
             var firstMarkup = segment.Children.First();
             // A leading text item takes the marker as a prefix, so no new item is made; any other
             // first item gets a new text item inserted before it at index 0.
             if(firstMarkup is TextMarkup foundTextMarkup)
             {
-                foundTextMarkup.Text = annotationValue + foundTextMarkup.Text;
+                foundTextMarkup.Text = startMarker + foundTextMarkup.Text;
             }
             else
             {
-                var annotationTextMarkup = new TextMarkup(annotationValue);
-                segment.Insert(0, annotationTextMarkup);
+                segment.Insert(0, new TextMarkup(startMarker));
             }
         }
 
-        private void AddSegmentEndAnnotation(Segment segment, string segmentId)
+        private string EncodeEndMarker(string segmentId)
         {
             var endMarkup = $"GARLETOR/-/{segmentId}/GARLETOR";
-            var annotationValue = _annotationTranscoder.Encode(endMarkup);
+            return _annotationTranscoder.Encode(endMarkup);
+        }
 
+        private void AddSegmentEndAnnotation(Segment segment, string endMarker)
+        {
             var lastMarkup = segment.Children.Last();
             if(lastMarkup is TextMarkup foundTextMarkup)
             {
-                foundTextMarkup.Text += annotationValue;
+                foundTextMarkup.Text += endMarker;
             }
             else
             {
-                var endMarkupTag = new TextMarkup(annotationValue);
-                segment.Insert(segment.Children.Count, endMarkupTag);
+                segment.Insert(segment.Children.Count, new TextMarkup(endMarker));
             }
         }
 
-        private void AddExtraSegmentAnnotationAfterPlaceholders(Segment segment, string segmentId)
+        private void AddExtraSegmentAnnotationAfterPlaceholders(Segment segment, string startMarker)
         {
-            var startMarkup = $"GARLETOR/{segmentId}/GARLETOR";
-            var annotationValue = _annotationTranscoder.Encode(startMarkup);
-
             // Matching is a case-sensitive prefix test on each placeholder's raw tag content.
             var placeholders = segment.AllSubItems.OfType<PlaceholderTag>()
-                .Where(
-                    pl =>
-                        pl.Definition.TagContent.StartsWith("<contentcontrol") ||
-                        pl.Definition.TagContent.StartsWith("<emptyContentControl") ||
-                        pl.Definition.TagContent.StartsWith("<field")).ToList();
+                .Where(pl => _tagPrefixesRequiringRepeat
+                    .Any(prefix => pl.Definition.TagContent.StartsWith(prefix))).ToList();
 
             foreach(var placeholder in placeholders)
             {
-                // The marker goes into the placeholder's own parent, right after it; when the
-                // placeholder is that parent's last item, Add appends the marker instead.
-                var followingItemIndex = placeholder.IndexInParent + 1;
-                if(followingItemIndex < placeholder.Parent.Count)
-                {
-                    placeholder.Parent.InsertAt(followingItemIndex, new TextMarkup(annotationValue));
-                }
-                else
-                {
-                    placeholder.Parent.Add(new TextMarkup(annotationValue));
-                }
+                InsertAfter(placeholder, startMarker);
+            }
+        }
+
+        // The marker goes into the placeholder's own parent, right after it; when the
+        // placeholder is that parent's last item, Add appends the marker instead.
+        private static void InsertAfter(PlaceholderTag placeholder, string marker)
+        {
+            var parent = placeholder.Parent;
+            var markerText = new TextMarkup(marker);
+
+            var followingItemIndex = placeholder.IndexInParent + 1;
+            if(followingItemIndex < parent.Count)
+            {
+                parent.InsertAt(followingItemIndex, markerText);
+            }
+            else
+            {
+                parent.Add(markerText);
             }
         }
     }
